The option enums for check-in comments, content approval status, content types, system dates and system users are filled from numbers, such as a combo box index. C# lets any number be cast to them, so a value that matches no member travels on as if it were a real choice, and nothing offers a safe reading of it.

Callers should be able to call ToValidOption() on a value of any of the five. It returns defined values unchanged, alias names included, and otherwise the choice that leaves the data alone: DoNotMigrate, UseDefault or None. Existing members and their numbers must stay as they are.

These five enums are more than names in code. The option pages treat them as codes: the content type page casts its combo box index plus one, and Reset is written with the literal number 8. As soon as a number becomes an option, the question is what happens when the number is wrong, and today the types give no answer. A C# enum cast never fails, whatever integer it is given.

The content type case is the easiest to follow. Index 3 plus one gives 4, which lies beyond FromMetadata at 3. At present (ContentTypeOptions)4 is simply a ContentTypeOptions whose value is 4. It equals neither CompareWithMetadataFile nor UseExistingContentType, and converting it to text prints the digit. With the new method, calling ToValidOption() on it gives UseDefault, while (ContentTypeOptions)3 still comes back as FromMetadata.

The approval status behaves the same way at its upper end. The number 8 is Reset and has to survive, whereas 9 has no member and comes back as None. A raw index of -1, which a combo box gives when nothing is selected, also becomes None. For content types, by contrast, that same -1 plus one is 0, already a defined choice, so the method leaves it alone.

The fallback matters more than the check. I want the option that does least to a migrated document, so I pick it separately for each type: DoNotMigrate leaves the check-in comment empty, UseDefault leaves the content type to the target, and None serves for approval status, date and user. A shared rule of falling back to zero would be wrong for approval status, because zero there is Approved, and a bad number would then approve content that nobody meant to approve.

I consider throwing an ArgumentOutOfRangeException instead. It would be louder, but the value can come from a page or a stored setting, and a single stale number would then stop a whole export that can otherwise run. Falling back does hide the bad number from the user, which is a real cost. A caller that wants to report it can compare the result with what it passed in, since the two differ exactly when the input is undefined.

For the test itself I use Enum.IsDefined and not a comparison with a first and last number. A range check would have to name the last member, and anyone adding a value after Reset would need to remember to move the bound. IsDefined follows the members by itself. It also judges by number, so an alias such as UseSpecifiedComment is as valid as CheckInCommentsForNewVersions, which it equals. It is slower than a comparison because it boxes the value, but options are probably read once per export and not once per document.

An enum cannot hold methods, so an extension method is the natural form, and I keep each one directly below the type it serves. One generic helper would look shorter, but then every caller would have to supply the fallback, and that is the part most easily got wrong. With five small classes the safe choice is settled next to the members it refers to. All five methods can share a name because each takes a different type, so the compiler always knows which one is meant. I write System.Enum in full to avoid a using directive for a single call in each class.

Nothing changes for code that does not call the method. Members, numbers and aliases all stay, so casts and saved values mean what they mean now. FileOptions, for example, starts its check-in comment option at CheckInCommentsForNewVersions, and that value passes through untouched. It is also not the fallback: a broken number becomes DoNotMigrate and does not return to that starting value, because I would rather leave a comment empty than apply a choice nobody made.

The other side of this is that the protection is opt-in. The places that cast a number to one of these types still have to call ToValidOption() on the result, and which of them need it remains to be checked. The pages that read an index are the first candidates, followed by wherever settings are loaded. I keep that apart from this work, since each of those places may want to tell the user something when the value changes.

A test should pin two things for every type. First, each value from Enum.GetValues comes back equal to itself, which covers aliases and the explicit 8 of Reset. Second, -1 and a number past the last member give the named fallback: UseDefault for content type 4, None for approval status 9. The approval case deserves its own assertion that the result is not Approved, because that is the mistake a later simplification would most likely bring in.

@@ -19,6 +19,17 @@
         UseLookupColumn = FromExternalReferenceFile,
         UseMacros = Specified,
         UseSpecifiedComment = CheckInCommentsForNewVersions
+    }
+
+    public static class CheckInCommentOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the option itself, or DoNotMigrate (an empty comment) when its number matches no member.
+        /// </summary>
+        public static CheckInCommentOptions ToValidOption(this CheckInCommentOptions option)
+        {
+            return System.Enum.IsDefined(typeof(CheckInCommentOptions), option) ? option : CheckInCommentOptions.DoNotMigrate;
+        }
     }
 
     /// <summary>
@@ -43,6 +54,18 @@
         NoChange = None,
         UseColumn = MetadataFileColumn,
         Reset = 8
+    }
+
+    public static class ContentApprovalStatusOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the option itself, or None when its number matches no member. The fallback is not the
+        /// zero value, because that is Approved and a wrong number must not approve a document.
+        /// </summary>
+        public static ContentApprovalStatusOptions ToValidOption(this ContentApprovalStatusOptions option)
+        {
+            return System.Enum.IsDefined(typeof(ContentApprovalStatusOptions), option) ? option : ContentApprovalStatusOptions.None;
+        }
     }
 
     /// <summary>
@@ -79,6 +102,19 @@
         CompareWithMetadataFile = FromMetadata
     };
 
+    public static class ContentTypeOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the option itself, or UseDefault when its number matches no member. The content type
+        /// page reads its combo box index + 1, so an index past the last choice goes beyond
+        /// FromMetadata (3).
+        /// </summary>
+        public static ContentTypeOptions ToValidOption(this ContentTypeOptions option)
+        {
+            return System.Enum.IsDefined(typeof(ContentTypeOptions), option) ? option : ContentTypeOptions.UseDefault;
+        }
+    }
+
     /// <summary>
     /// Chooses where the system date is taken from when a document is written to the target; None
     /// leaves the date the server assigns.
@@ -97,6 +133,18 @@
         Manual = MetadataFileColumn
     }
 
+    public static class SystemDateUpdateOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the option itself, or None (the date the server assigns) when its number matches
+        /// no member.
+        /// </summary>
+        public static SystemDateUpdateOptions ToValidOption(this SystemDateUpdateOptions option)
+        {
+            return System.Enum.IsDefined(typeof(SystemDateUpdateOptions), option) ? option : SystemDateUpdateOptions.None;
+        }
+    }
+
     /// <summary>
     /// Chooses which user is recorded as the system user; only Specific takes a value given by the
     /// user.
@@ -111,4 +159,15 @@
         NullValue = SharePointColumn,
         Person = MetadataFileColumn
     }
+
+    public static class SystemUserUpdateOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the option itself, or None when its number matches no member.
+        /// </summary>
+        public static SystemUserUpdateOptions ToValidOption(this SystemUserUpdateOptions option)
+        {
+            return System.Enum.IsDefined(typeof(SystemUserUpdateOptions), option) ? option : SystemUserUpdateOptions.None;
+        }
+    }
 }
